The ambiguous device sheet check counts lookup hits, not files. When the same schematic is reached twice, for example through a folder configured both in the project and in the compilation settings, the check treats the sheet as ambiguous although only one file exists. A symbol is also listed repeatedly in one violation when several of its schematic names lead to the same ambiguous file name. Report a sheet only when its name leads to at least two different files, treating paths that differ in letter case or redundant segments as one, and list each visited symbol once per file name.

The check is meant to answer one question: can a device sheet name mean more than one schematic file? What it asks today is slightly different. It takes the schFilePath of each hit from FindLinkedSheetDetails, stops after two, and treats a count of two as ambiguity. Nothing between the lookup and the count asks whether those two paths are the same file, so the check relies on the lookup never returning one file twice.

That reliance looks weak because of how the folder list is built. The project's DeviceSheetsFolders are concatenated with the folders from the compilation settings, and the concatenation removes nothing. A folder configured at both levels is therefore in the list twice. FindLinkedSheetDetails probably yields a hit for each folder entry that holds the sheet. Whether it already drops some repeats itself still has to be checked, but the check should not depend on it, since deciding what counts as ambiguous is its own job.

A second form of the same double counting sits at the end of the loop. The symbol is added to the list for the file name unconditionally, once per schematic name. If two of the names a symbol lists end at the same ambiguous file name, the symbol goes into that list twice, and Finish hands the list straight to the violation. The reader then sees one symbol presented as if it were two.

For the first part I considered removing repeated folders when the list is built. That needs a notion of equality for SheetFolderInfo, which may carry more than a path, and it would still miss one file reached through two different entries. Comparing the resulting file paths is closer to the question being asked and leaves the folder list and its order alone. So the distinct step goes between selecting the path and Take(2), and the comment at the concatenation says that repeated folders are tolerated there on purpose.

The position of that step matters. If Take(2) came first, two hits on one file followed by a hit on a different file would be cut down to the repeated pair and then to a single path, and a real ambiguity would be lost. With the distinct step first, the enumeration goes on until it has two different files or runs out of hits. It still stops early for a truly ambiguous sheet, and a sheet with a single hit is walked to the end just as it is now.

Plain string comparison is not enough to recognise the same file, because two settings may spell one folder differently. I use a small comparer that runs each path through Path.GetFullPath and compares the results with StringComparer.OrdinalIgnoreCase. That absorbs letter case, relative segments and doubled separators. I prefer a comparer to rewriting the paths, because Distinct then returns the first path in its original spelling, and the violation is still named after the first hit's file name exactly as it was found. A null or empty path passes through unchanged, since GetFullPath would throw on it.

Take a sheet name whose hits are C:\Lib\Amp.SchDoc and c:\lib\Amp.SchDoc. Under the present lines twoFoundPaths has a count of 2, so the symbol is recorded and a violation follows. Under the new lines the second path equals the first, the count is 1, and the loop continues without recording anything. If a third hit D:\Shared\Amp.SchDoc follows, the present lines keep the first two and the new ones keep the first and the third. Both give a count of 2, and the entry still belongs to Amp.SchDoc.

For the symbol list, consider a symbol that names Amp twice, with the files C:\Lib\Amp.SchDoc and D:\Shared\Amp.SchDoc. Today the list under Amp.SchDoc receives the symbol two times; afterwards it receives it once. I track this with a set of file names local to the visit instead of asking whether the list already contains the symbol. That avoids depending on how SheetSymbol defines equality, and it never merges two separate symbols. The set ignores case, so file names that differ only in letter case count as one for the symbol. A symbol that names two different ambiguous sheets still lands under both keys.

There are limits I accept. GetFullPath works on the text of the path, so one file reached through a mapped drive and a network share, or through a directory link, still counts as two. Resolving that would mean querying the file system for each hit, which seems out of proportion here. On a case-sensitive volume, two files whose full paths differ only in case would now count as one. I also assume that schFilePath holds an ordinary file path, which is probably so given its name.

Tests should pin down both directions. One folder configured at both levels, with one matching file, must give no violation, also when the two spellings differ in case or contain a redundant segment. Two different files must still give one violation, including when a repeated hit comes before the second file. A symbol that repeats an ambiguous name must appear once in the violation, while two symbols using that name must both appear. The header comment needs to follow, as it currently speaks of a name with at least two hits.

@@ -3,11 +3,14 @@
  * device sheet folders. Visit(CompiledData) must run before Visit(ProjectData), because the latter
  * reads the cached compiled data's project options and compilation settings to build the folder
  * list and document options. Each device-type sheet symbol then has every schematic name it lists
- * looked up. A name with at least two hits records the symbol under the first hit's file name.
+ * looked up. Hits that lead to the same file count once, so a folder configured at both levels does
+ * not make a sheet ambiguous by itself. A name with at least two different files records the symbol,
+ * once per file name, under the first hit's file name.
  * Finish emits one violation per file name, carrying all symbols collected for it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Melnotro.Sch.Core.Design;
@@ -52,6 +55,8 @@
     {
         ProjectOptions projectOptions = compiledData.ProjectOptions;
         // The concatenation keeps project-level folders ahead of the compilation-setting folders.
+        // A folder configured at both levels stays in the list twice; Visit(SheetSymbol) counts the
+        // files found through it only once.
         deviceSheetsPaths = projectOptions.DeviceSheetsFolders.Concat(compiledData.CompilationSettings.GetDeviceSheetsFolders()).ToList();
         documentOptions = projectOptions.DocumentsOptions.GetAll();
     }
@@ -64,13 +69,21 @@
         }
 
         IEnumerable<string> symbolSchematicNames = sheetSymbol.GetSymbolSchematicNames();
+        // File names this symbol is already recorded under; several of its schematic names may lead
+        // to the same one.
+        var recordedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var sheetName in symbolSchematicNames)
         {
-            // Take(2) stops after two matches, since only the unique-versus-ambiguous distinction
-            // matters; further paths are never needed.
-            List<string> twoFoundPaths = ProjectUtils.FindLinkedSheetDetails(sheetName, deviceSheetsPaths, documentOptions).Select(deviceDetails => deviceDetails.schFilePath).Take(2).ToList();
-            // Zero hits (sheet not found) and exactly one hit (unique sheet) are both outside this
-            // check.
+            // Distinct has to come before Take(2): a repeated hit on the first file must not hide a
+            // different file that follows it. Take(2) stops after two different files, since only
+            // the unique-versus-ambiguous distinction matters; further paths are never needed.
+            List<string> twoFoundPaths = ProjectUtils.FindLinkedSheetDetails(sheetName, deviceSheetsPaths, documentOptions)
+                .Select(deviceDetails => deviceDetails.schFilePath)
+                .Distinct(SheetFileComparer.Instance)
+                .Take(2)
+                .ToList();
+            // No file (sheet not found) and exactly one file (unique sheet, however often it was
+            // hit) are both outside this check.
             if (twoFoundPaths.Count != 2)
             {
                 continue;
@@ -82,8 +95,12 @@
             {
                 ambiguousDeviceSheetToSheetSymbols.Add(fileName, symbols = new List<SheetSymbol>());
             }
-            // A symbol naming two different ambiguous sheets is added under both file-name keys.
-            symbols.Add(sheetSymbol);
+            // A symbol naming two different ambiguous sheets is added under both file-name keys, but
+            // only once under each of them.
+            if (recordedFileNames.Add(fileName))
+            {
+                symbols.Add(sheetSymbol);
+            }
         }
     }
 
@@ -94,4 +111,29 @@
             AddViolation(new AmbiguousDeviceSheet(TErrorKind.AmbiguousDeviceSheet, deviceSheetToSymbols.Key, deviceSheetToSymbols.Value), NoErcsCollectiveInfo.Empty);
         }
     }
+
+    /// <summary>
+    /// Treats two paths as equal when they spell the same file, ignoring letter case, relative
+    /// segments and repeated separators. The compared paths themselves are left untouched.
+    /// </summary>
+    private sealed class SheetFileComparer : IEqualityComparer<string>
+    {
+        public static readonly SheetFileComparer Instance = new();
+
+        public bool Equals(string x, string y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+        }
+
+        public int GetHashCode(string path)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(path));
+        }
+
+        private static string Normalize(string path)
+        {
+            // GetFullPath rejects null and empty paths.
+            return string.IsNullOrEmpty(path) ? path : Path.GetFullPath(path);
+        }
+    }
 }
